Reading the component value of a graphical selector repeats the same work several times. One successful read validates the selector part reference three times over and fetches the diagram again and again, although nothing changes in between. Diagram code can ask for these values and for the selector part very often, so the cost grows with every selector on a diagram. Please make these reads do their validation once and avoid needless short-lived allocations. Results, the order of checks, reported messages and behaviour on invalid selectors must stay exactly as they are.

The cost sits in how CheckGetSoftwareComponentValue and the SoftwareComponentValue getter obtain the selector part. SelectorSoftwareComponentPart and SelectorSoftwareComponentPartTarget look like plain properties, but each goes through TryGetSelectorSoftwareComponentPart with Return handling, and the comments beside them speak of checks that may fail and yield null. So every mention of either name is a validated read and not a field access.

On a successful read of the value that happens three times. The check method asks SelectorSoftwareComponentPart for CheckGetTarget, then asks SelectorSoftwareComponentPartTarget whether it is null, and once it has passed, the getter asks SelectorSoftwareComponentPartTarget again to index into SelectorValues. All three concern the same reference on the same object within one call, and nothing between them assigns a new part.

Diagram follows the same pattern. The check method compares it with null, tests its type and then casts it, and the getter casts it once more, which makes four reads on the successful path. I do not know how expensive that property is, but it probably does more than return a field, as the other relations here do. Reading it less often is cheap to arrange in any case.

The third cost is small but constant. Both part properties call TryGetSelectorSoftwareComponentPart without a message argument, and since that parameter is a params array, the compiler supplies a fresh empty array for each call. Three validated reads therefore mean three throwaway arrays for one value. One static zero-length array serves all of them, because an array without elements cannot be altered by whoever receives it.

In the check method I keep the reference in a local, partReference, and use it for both target checks. CheckGetTarget still runs first, and Target is looked at only while isValid holds, so a dead target still yields one message and not two. If the property returns null, calling CheckGetTarget on it fails today, and it fails the same way through the local. That is behaviour I leave alone, since this work is about cost.

For the diagram I take the result of an as conversion to GraphicalCompositionValueDiagram. When it is non-null, one read answers whether there is a diagram, whether it is the right kind, and which object to ask for CheckGetCompositionValueContext. Only when the conversion gives null do I read Diagram again, to tell a missing diagram from one of another kind, because those two cases report different texts. The missing diagram is still reported regardless of isValid, and the wrong kind only while isValid is true.

The getter is the more delicate part. I could move the whole check into a private method that hands back the target and the diagram, which would save the last diagram read too. But CheckGetSoftwareComponentValue is an override, and a derived class may override it again; a getter that bypassed it would quietly ignore such an override. So the getter keeps relying on that method and only changes how it fetches the part afterwards.

There it uses GetSelectorSoftwareComponentPart, the unchecked read, and converts its Target. That is safe because the check has just confirmed a non-null target of the right type through the same reference. An override that accepted a selector without a part would now fail on the dereference instead of reaching the lookup with null, but such an override would already break what the getter expects of the check.

Remembering the target or the value in a field is the other obvious idea, and I reject it. The part can be reassigned, its target can stop being alive, and the selector can sit on another diagram, so a stored result would need invalidating from places outside this class. Locals that live for one call give most of the gain with no stale state.

Every validated read that remains still goes through CheckGetSelectorSoftwareComponentPart, so I shorten that path as well. Today it calls CheckSelectorSoftwareComponentPart, a private method whose only content is one call to InternalCheckSelectorSoftwareComponentPart wrapped in a local that starts as true. I call the inner method directly and chain the three checks in one return expression. The order is the same, and the chain still stops at the first false. The setter check is the wrapper's other user and takes the same direct call, in the same position after CheckIsWriteable. This is a minor gain next to the avoided repetition, and the JIT may already absorb some of it.

Take a live selector on a GraphicalCompositionValueDiagram whose context is available. Under the present lines, reading SoftwareComponentValue makes three validated part reads, allocates three empty arrays in those properties and reads Diagram four times. Under the new lines it makes one validated part read and one raw one, allocates none of those arrays, and reads Diagram twice, once in the check and once in the getter. The lookup receives the same part and returns the same value.

Now take the same selector on a composition type diagram, which is an ordinary situation because AddNewSelector places selectors there. The check fails with the GraphicalElementRepresentsNoValue text. Presently that costs two validated part reads and two reads of Diagram; afterwards it costs one validated part read and still two reads of Diagram. One case that gets slightly dearer in Diagram reads is a selector with no diagram at all, where Diagram is read twice instead of once, and I accept that for a failure case.

The failure paths also build their message with string.Format even under Return handling. Skipping that would be tempting, but whether DoErrorHandlingGetter really ignores the text in that mode still has to be checked, so the formatting stays as it is. The composition type diagram also uses SelectorSoftwareComponentPartTarget directly to reach InterfaceDelegations, and that property keeps its validation and its null result; it merely stops allocating an array per call.

A test should pin results rather than timing. For a live selector on a value diagram, the value must be the one stored for its own part, and two selectors on one diagram must give two different values. For a dead target, a missing diagram and a type diagram, CheckGetSoftwareComponentValue must return false with the same messages in the same order as now. Replacing the selector's part between two reads should make the second read follow the new part, which guards against anyone later storing the result.

@@ -27,6 +27,12 @@
         /// check does not stay behind.
         /// </summary>
         private const string SelectorSoftwareComponentPartPropertyName = "SelectorSoftwareComponentPartGui";
+
+        /// <summary>
+        /// Shared empty message array for the property getters, which collect no messages. Passing
+        /// it avoids a new params array on every property read.
+        /// </summary>
+        private static readonly EntityMessageContainer[] NoMessages = new EntityMessageContainer[0];
 
         /// <summary>
         /// Creates a new selector on a composition type diagram. It is always made persistent and
@@ -87,9 +93,13 @@
                     // The cast cannot fail here, because CheckGetSoftwareComponentValue has just
                     // confirmed the diagram type.
                     GraphicalCompositionValueDiagram gValueDiagram = (GraphicalCompositionValueDiagram)Diagram;
+                    // The check has also confirmed the part reference and its target, so the
+                    // reference is read raw here instead of running the part checks once more.
+                    SelectorSoftwareComponentPart selectorPart =
+                        GetSelectorSoftwareComponentPart().Target as SelectorSoftwareComponentPart;
                     // Selector values are looked up by their selector part, so every selector
                     // instance on the same value diagram resolves to the value of its own part.
-                    value = ((IEntityValueCollection<SelectorSoftwareComponentValue, SelectorSoftwareComponentPart>)gValueDiagram.CompositionValueContext.SelectorValues)[SelectorSoftwareComponentPartTarget];
+                    value = ((IEntityValueCollection<SelectorSoftwareComponentValue, SelectorSoftwareComponentPart>)gValueDiagram.CompositionValueContext.SelectorValues)[selectorPart];
                 }
                 return value;
             }
@@ -102,9 +112,12 @@
         {
             // local variables
             bool isValid = true;
+            // Every read of the property runs the part checks, so the reference is read once and
+            // kept for both target checks below.
+            ObjectReference partReference = SelectorSoftwareComponentPart;
 
             // check for errors
-            if (!SelectorSoftwareComponentPart.CheckGetTarget(errorHandling, messages))
+            if (!partReference.CheckGetTarget(errorHandling, messages))
             {
                 // A target that is no longer alive is reported first. Later target checks are
                 // skipped once this one fails.
@@ -115,7 +128,7 @@
             }
             // Only runs when the reference is alive, so a single missing target never produces two
             // messages.
-            if (isValid && SelectorSoftwareComponentPartTarget == null)
+            if (isValid && (partReference.Target as SelectorSoftwareComponentPart) == null)
             {
                 isValid &= DoErrorHandlingGetter("ContainedEntity",
                                                  string.Format(
@@ -123,9 +136,12 @@
                                                      this), null, errorHandling, messages);
             }
 
+            // A single read settles the usual case of a composition value diagram. Diagram is read
+            // again only to tell a missing diagram from one of another type.
+            GraphicalCompositionValueDiagram gValueDiagram = Diagram as GraphicalCompositionValueDiagram;
             // The diagram check does not depend on isValid, so a missing diagram is reported even
             // if the target checks already failed.
-            if (Diagram == null)
+            if (gValueDiagram == null && Diagram == null)
             {
                 isValid &= DoErrorHandlingGetter("ContainedEntity",
                                                  string.Format(
@@ -134,7 +150,7 @@
             }
             // Guarded by isValid, so a null diagram is not also reported as the wrong diagram
             // type.
-            if (isValid && !(Diagram is GraphicalCompositionValueDiagram))
+            if (isValid && gValueDiagram == null)
             {
                 isValid &= DoErrorHandlingGetter("ContainedEntity",
                                                  string.Format(
@@ -145,7 +161,6 @@
             // make sure we have a valid diagram
             if (isValid)
             {
-                GraphicalCompositionValueDiagram gValueDiagram = (GraphicalCompositionValueDiagram)Diagram;
                 // The diagram must also be able to supply its composition value context, because
                 // the SoftwareComponentValue getter indexes into that context.
                 isValid &= gValueDiagram.CheckGetCompositionValueContext(messages);
@@ -210,30 +225,12 @@
                 PropertyErrorMessages.Remove(SelectorSoftwareComponentPartPropertyName);
             }
 
-            // Initialize.
-            bool isValid = CheckSelectorSoftwareComponentPart(errorHandling, messages);
-
-            // The base part check runs only after the selector-specific check passes, and stops at
-            // the first failure.
-            isValid = isValid && CheckGetSoftwareComponentPart(errorHandling, messages);
-
-            // own specific checks
-            isValid = isValid && InternalCheckGetSelectorSoftwareComponentPart(errorHandling, messages);
-
-            // return result
-            return isValid;
-        }
-
-        private bool CheckSelectorSoftwareComponentPart(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
-        {
-            // Initialize.
-            bool isValid = true;
-
-            // own specific checks
-            isValid = isValid && InternalCheckSelectorSoftwareComponentPart(errorHandling, messages);
-
-            // return result
-            return isValid;
+            // Every checked read of the part passes through here, so the checks are chained
+            // directly. The base part check runs only after the selector-specific check passes,
+            // and the chain stops at the first failure.
+            return InternalCheckSelectorSoftwareComponentPart(errorHandling, messages)
+                && CheckGetSoftwareComponentPart(errorHandling, messages)
+                && InternalCheckGetSelectorSoftwareComponentPart(errorHandling, messages);
         }
 
         /// <summary>
@@ -264,7 +261,7 @@
             bool isValid = CheckIsWriteable(errorHandling, messages);
             // Writeability is checked first, so no value checks run on an entity that cannot be
             // written.
-            isValid = isValid && CheckSelectorSoftwareComponentPart(errorHandling, messages);
+            isValid = isValid && InternalCheckSelectorSoftwareComponentPart(errorHandling, messages);
 
             // The value is also validated as a plain software component part, because both
             // properties share the same storage field.
@@ -379,7 +376,7 @@
                 ObjectReference value;
                 // Uses Return handling, so the getter never throws. When the checks fail it yields
                 // null.
-                TryGetSelectorSoftwareComponentPart(out value, ErrorHandlingEnum.Return);
+                TryGetSelectorSoftwareComponentPart(out value, ErrorHandlingEnum.Return, NoMessages);
                 return value;
             }
             private set
@@ -394,7 +391,7 @@
             get
             {
                 ObjectReference value;
-                TryGetSelectorSoftwareComponentPart(out value, ErrorHandlingEnum.Return);
+                TryGetSelectorSoftwareComponentPart(out value, ErrorHandlingEnum.Return, NoMessages);
                 // If the checks fail, value is null and null is returned.
                 return value == null ? null : value.Target as SelectorSoftwareComponentPart;
             }
